A passenger's ride is steered only by `PickedByCar` and the tag of whatever trigger it touches. Nothing ties a contact to the moment it belongs to.

- A car contact counts as a pick-up even if the passenger was never asked to walk.
- A second drop-detector contact counts and pays a second time.
- A drop-point contact can stop a walk that was never aimed at the drop point.
- Calling a walk twice leaves two walks moving the passenger at once.

The ride should move through clear stages: waiting, walking to the car, riding, walking to the drop, and arrived. Each contact should count only in its own stage, and the drop should count at most once. Callers that use `walk`, `walkTowardsDropPoint`, `PickedByCar` and `walking` must keep working.

Today `OnTriggerEnter2D` splits on one bool. While `PickedByCar` is false, any contact with something tagged `Car` counts as boarding. That contact stops the stored coroutine, plays the door sounds, increments `Car.menPicked`, maybe shows the last-location popup, and fades the passenger out before the car restarts. Once `PickedByCar` is true, the handler checks two tags instead. `ManDropDetector` updates the car counters, pays a fare and shows the inspiring text. `ManDropPoint` stops the walking animation and the coroutine and clears `walking`. No other state takes part in these decisions.

That leaves several holes that follow directly from the code.

The car branch does not check that the passenger is walking at all. If the car's collider touches a passenger before `walk` has been called, the passenger boards immediately. The first thing that branch does is `StopCoroutine(coroutine)`, and at that point `coroutine` has never been assigned.

The drop branch has no memory. Each new `ManDropDetector` contact runs the whole payout again. That includes a second detector crossed on the way, or the same one re-entered. One example: a passenger with `VIP` at 1 and a base fare of 30 is paid 60 on the first contact. A second contact pays another 20 to 44 times 2. It also bumps `Car.MenDropped` and `Car.currentManIndex` a second time, so the emoji index and the car's idea of the current passenger both move one step too far.

The walk itself has a separate problem. `walk` and `walkTowardsDropPoint` each overwrite `coroutine` and start a new `walkCoroutine` without stopping the old one. That loop only ends when `walking` turns false, and both calls set it true. So a second call leaves two loops running in the same frame. Each applies `Vector3.MoveTowards` with `speed*Time.deltaTime`. With the default speed of 2.0, the passenger covers up to 4 units per second, pulled toward two different targets. Only the newest coroutine can then be stopped through the stored reference.

I want the ride to have explicit stages: Waiting, WalkingToCar, InCar, WalkingToDrop and Arrived. I will keep them in a private enum with a private field, together with a private `dropCounted` bool. I considered deriving the stage from `walking` and `PickedByCar` alone. That is not enough, because "walking toward the car" and "walking toward the drop point" need different triggers. `walking` is also public, and a caller could change it at any time. A small private state owned by this class is the honest way to say which contact is allowed.

`PickedByCar` and `walking` stay public and keep their meaning. The rest of the program relies on both. `TargetWalker` reads `PickedByCar` to decide between `walkTowardsDropPoint` and `walk`, and to pick a Y target. The level tests assert `PickedByCar` after boarding, and `walking` false near the drop point after arrival. So the new stage sits beside those flags rather than replacing them.

The outer `if (!PickedByCar)` split stays as it is, and each side gains a stage condition. A car contact counts only in WalkingToCar. A drop-point contact counts only in WalkingToDrop and moves the ride to Arrived. A detector contact counts only while `dropCounted` is false, in WalkingToDrop or Arrived. I allow Arrived on purpose. The detector and the drop point may overlap, and the physics step can deliver the drop-point enter before the detector enter. Under the old code that passenger would still be paid, and I do not want to take that away. Since the passenger never leaves the drop point after arriving, allowing Arrived cannot cause a second payout; `dropCounted` blocks it anyway.

The stages are set where the walks begin. `walk` moves to WalkingToCar. `walkTowardsDropPoint` moves to WalkingToDrop. Boarding moves to InCar. Setting the stage in `walkTowardsDropPoint` rather than from `PickedByCar` means a caller can still set `PickedByCar` directly and then call `walkTowardsDropPoint`, and the drop is counted. The one behaviour that goes away is a drop counted for a passenger who was never sent toward the drop point. That is exactly the wrong-moment contact the task wants gone.

To stop walks from stacking, I add two private helpers. `StartWalk(Vector3)` stops any running walk coroutine, plays the walking animation, sets `walking` and starts `walkCoroutine`. This keeps the original animation-then-flag order. `StopWalk()` stops the coroutine only if one exists and clears the reference. It also clears `walking` and stops the animation. The boarding path and the arrival path both call `StopWalk`, so neither calls `StopCoroutine` on an unset coroutine any more.

The target is still the snapshot `Car.transform.position`, so the existing comment about the struct copy stays true. The comment on the `coroutine` field changes: a new walk now stops the old one instead of merely replacing the reference.

The big handler is also hard to follow as one nested block. I split it into `BoardCar`, `ShowLastLocationPopUp` and `CountDrop`, and the handler keeps only the stage and tag checks and the arrival stop. The popup and payout lines keep their exact statements and order. The moved bodies keep their deeper indentation, which `ResumeCarAfterPickUp` already uses in this class. That keeps the payout arithmetic, the `inspireTextIndex` cycling and the popup placement identical.

The fade-out callback in the boarding path duplicates `ResumeCarAfterPickUp` statement for statement. I pass that method to `OnComplete` instead. DOTween's callback takes a parameterless void method, so the method group fits. Its summary changes from "does the same as the callback" to describing what it is now. The file header also needs rewording: it claimed that any car touch counts and that any drop trigger counts once `PickedByCar` is set.

Inside boarding, the old code stopped the coroutine first and cleared `walking` and the animation later. All of that happens in the same frame, and no coroutine runs in between. So calling `StopWalk` where the flag used to be cleared behaves the same. `menPicked` is still incremented before the last-passenger comparison. `PickedByCar` is still set before the fade.

Tests should pin down four things.

- A passenger touched by the car before `walk` keeps `PickedByCar` false, and `Car.menPicked` is unchanged.
- A passenger who enters a `ManDropDetector` twice after `walkTowardsDropPoint` raises `Car.MenDropped` and `Car.currentManIndex` by exactly one, and is paid once.
- Calling `walk` twice moves the passenger no faster than `speed` per second.
- The existing checks still hold: `PickedByCar` is true after boarding, and `walking` is false with the passenger within half a unit of the drop point on arrival.

One more case is worth a test. A passenger whose drop point is entered before the detector should still be paid exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives one passenger through a ride. walk moves the passenger toward the car, and
  * walkTowardsDropPoint moves them from the car to their drop point. Both use one coroutine, which
- * runs until walking is cleared. Trigger contacts move the ride forward. Touching the car counts
- * the pick-up, fades the passenger out, and restarts the car. After that, the drop detector counts
- * the drop, shows a text, pays money and restarts the car, and the drop point stops the walk.
- * PickedByCar picks which phase a trigger belongs to, and it must be set before the drop triggers
- * can count.
+ * runs until walking is cleared; starting a walk stops the one before it. Trigger contacts move
+ * the ride forward, but each only counts in its own stage of the ride. Touching the car counts the
+ * pick-up only while the passenger walks to the car; it fades the passenger out and restarts the
+ * car. After that, the first drop detector contact counts the drop, shows a text, pays money and
+ * restarts the car, and the drop point stops the walk to the drop point. PickedByCar picks which
+ * side a trigger belongs to, and it must be set before the drop triggers can count.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,22 @@
     public Sprite popUpManSprite;
     public GameCanvasControl GCC;
     public int Index;
+
+    /// <summary>
+    /// The stages of one ride. Each trigger contact only counts in the stage it belongs to, so a
+    /// stray contact cannot board, pay or stop the passenger at the wrong moment.
+    /// </summary>
+    enum RidePhase
+    {
+        Waiting,
+        WalkingToCar,
+        InCar,
+        WalkingToDrop,
+        Arrived
+    }
+    RidePhase phase = RidePhase.Waiting;
+    // Set once the drop has been counted and paid, so a later detector contact pays nothing.
+    bool dropCounted = false;
     
     void Start()
     {
@@ -36,16 +53,14 @@
 
     /// <summary>
     /// Holds the one running walk coroutine, so the trigger handler can stop it. Starting a new
-    /// walk replaces the stored reference.
+    /// walk stops the running one first, so two walks never move the passenger at once.
     /// </summary>
     IEnumerator coroutine;
     public void walk(){
-            animator.PlayWalkingAnimation();
-            walking = true;
+            phase = RidePhase.WalkingToCar;
             // Vector3 is a struct, so the target is the car's position at this moment. The
             // passenger does not follow the car if it moves afterwards.
-            coroutine = walkCoroutine(Car.transform.position);
-            StartCoroutine(coroutine);
+            StartWalk(Car.transform.position);
             if (!hideCalled)
             {
                 hideCalled = true;
@@ -58,10 +73,8 @@
             GetComponent<SpriteRenderer>().DOFade(1, 0.25f);
             transform.position = Car.transform.position;
             transform.eulerAngles = ManDropPoint.transform.eulerAngles;
-            animator.PlayWalkingAnimation();
-            walking = true;
-            coroutine = walkCoroutine(ManDropPoint.transform.position);
-            StartCoroutine(coroutine);
+            phase = RidePhase.WalkingToDrop;
+            StartWalk(ManDropPoint.transform.position);
     }
 
     IEnumerator walkCoroutine(Vector3 desination)
@@ -75,6 +88,37 @@
             }
     }
 
+    /// <summary>
+    /// Starts the walking animation and a walk toward the given point. A walk that is still
+    /// running is stopped first, so its coroutine does not keep moving the passenger.
+    /// </summary>
+    void StartWalk(Vector3 destination)
+    {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+            animator.PlayWalkingAnimation();
+            walking = true;
+            coroutine = walkCoroutine(destination);
+            StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Ends the current walk: the coroutine stops, walking is cleared and the walking animation
+    /// stops. It leaves the coroutine alone if no walk was started.
+    /// </summary>
+    void StopWalk()
+    {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            walking = false;
+            animator.StopWalkingAnimation();
+    }
+
 
     void PlayDoorOpenSound()
     {
@@ -88,12 +132,43 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Before pick-up, only the Car tag matters. After pick-up, the drop-side tags are checked.
+        // Before pick-up, only the Car tag matters, and only while the passenger walks to the car.
+        // After pick-up, the drop-side tags are checked, and only once the walk to the drop point
+        // has begun.
         if (!PickedByCar)
         {
-            if (collision.gameObject.CompareTag("Car"))
-            {
-                StopCoroutine(coroutine);
+            if (phase == RidePhase.WalkingToCar && collision.gameObject.CompareTag("Car"))
+            {
+                BoardCar();
+            }
+        }
+        else
+        {
+            // The drop counts once. Arrived still allows it, because the drop point may be entered
+            // before the detector when both are touched in the same physics step.
+            if (!dropCounted && (phase == RidePhase.WalkingToDrop || phase == RidePhase.Arrived)
+                && collision.gameObject.CompareTag("ManDropDetector"))
+            {
+                CountDrop();
+            }
+
+            // Reaching the drop point ends the walk. The passenger stays where they stop, and
+            // later drop point contacts do nothing.
+            if (phase == RidePhase.WalkingToDrop && collision.gameObject.CompareTag("ManDropPoint"))
+            {
+                phase = RidePhase.Arrived;
+                StopWalk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the pick-up when the walking passenger reaches the car. It plays the door sounds,
+    /// shows the last-location popup for the last passenger, and fades the passenger out before
+    /// the car resumes.
+    /// </summary>
+    void BoardCar()
+    {
                 PlayDoorOpenSound();
                 Invoke("playDoorCloseSound", 0.3f);
                 Car.menPicked++;
@@ -101,6 +176,23 @@
                 // with the name of the last destination.
                 if(Car.menPicked == Car.MenToPickUpList.Count)
                 {
+                    ShowLastLocationPopUp();
+                }
+                ProgresBarControl.Instance.ProgressBarActivity(false);
+                PickedByCar = true;
+                phase = RidePhase.InCar;
+                StopWalk();
+                // The car resumes only after the fade-out finishes, that is, 0.1 s delay plus 0.25
+                // s. Until then it stays stopped.
+                GetComponent<SpriteRenderer>().DOFade(0, 0.25f).SetDelay(0.1f).OnComplete(ResumeCarAfterPickUp);
+    }
+
+    /// <summary>
+    /// Shows the popup above the car with the name of the last destination. It pops in, stays
+    /// for a moment, then shrinks away.
+    /// </summary>
+    void ShowLastLocationPopUp()
+    {
                     string text = string.Empty;
                     if (LDC.FinalorNormal == 1)
                     {
@@ -144,30 +236,16 @@
                     InspirationalText.transform.GetChild(0).GetComponent<TextMeshPro>().text = text;
                     // The popup pops in over 0.5 s, stays for 1.5 s, then shrinks to 0.
                     InspirationalText.transform.DOScale(0, 0.5f).SetDelay(1.5f).SetEase(Ease.InBack);
-                }
-                ProgresBarControl.Instance.ProgressBarActivity(false);
-                PickedByCar = true;
-                walking = false;
-                animator.StopWalkingAnimation();
-                // The car resumes only after the fade-out finishes, that is, 0.1 s delay plus 0.25
-                // s. Until then it stays stopped.
-                GetComponent<SpriteRenderer>().DOFade(0, 0.25f).SetDelay(0.1f).OnComplete(()=>{
-                if (SettingsPanelControl.Instance.VibrationOn)
-                {
-                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
-                }
-                Car.m_running = true;
-                Car.pickUpAction = false;
-                Car.stopAction = false;
-                Car.m_speed = 1f;
-                });
-            }
-            
-        }
-        else
-        {
-            if (collision.gameObject.CompareTag("ManDropDetector"))
-            {
+    }
+
+    /// <summary>
+    /// Counts the drop when the passenger walking to the drop point reaches the detector. It
+    /// updates and restarts the car, shows the inspiring text and pays the fare, at most once per
+    /// passenger.
+    /// </summary>
+    void CountDrop()
+    {
+                dropCounted = true;
                 // The counters are updated first. MenDropped is already incremented when it is
                 // used below to choose the emoji.
                 Car.MenDropped++;
@@ -253,22 +331,11 @@
                 }
 
                 Car.GiveMoney(finalCoordinate, moneyIncrement * multiplier);
-            }
-            
-            // Reaching the drop point ends the walk. The passenger stays where they stop.
-            if (collision.gameObject.CompareTag("ManDropPoint"))
-            {
-                animator.StopWalkingAnimation();
-                StopCoroutine(coroutine);
-                walking = false;
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Does the same car restart as the fade callback in the pick-up branch. It turns on haptics if
-    /// vibration is enabled, and sets the car running at speed 1.
+    }
+
+    /// <summary>
+    /// Restarts the car once the boarding passenger has faded out; it is the fade callback of the
+    /// pick-up. It turns on haptics if vibration is enabled, and sets the car running at speed 1.
     /// </summary>
     void ResumeCarAfterPickUp(){
                 if (SettingsPanelControl.Instance.VibrationOn)
